The delta collection can find a listener for a target only when the caller also knows the data kind, and then returns just one. Let callers ask for every listener showing a given target, whatever its kind, so that one target's views can be handled together.

GetListener demands three things before it returns a link: the collection casts to RealTimeGroupAllocationCollection, its Target is the same reference as the argument, and its Kind equals the requested one. It then returns on the first hit, or null when nothing matches. Code that holds a target and wants all of its views therefore has to either filter the full GetListeners() result by Target itself or try each kind in turn, and the latter misses a second listener registered for the same target and kind.

I want a target-filtered overload of GetListeners. Loosening GetListener so that kind becomes optional is not enough, because it still yields a single link. An overload leaves GetListener and its first-match rule alone, and its parameter type is distinct from a data kind, so existing calls should bind as they do now. It keeps the same cast and the same reference comparison, so both lookups agree on what belonging to a target means. It walks m_Summaries in order, so the result follows registration order.

Suppose A and B show target T with two different kinds, and C shows target U. Today GetListener with T and A's kind gives A, and B only appears if the caller also asks for B's kind. With the overload, T gives an array of A and B, and U gives an array holding only C. A target that nobody shows gives an empty array, where GetListener gives null, so callers can loop without a check. The array is a copy, so a caller can remove listeners while iterating over it without disturbing the walk.

The summary at the top of the file says links can be looked up by target and data kind, which undersells the choices once a target alone is enough, so I reword that sentence. A test should pin down registration order, both links returned when two share a target and kind, a listener whose collection is of another type being skipped, and the empty array for an unmatched target.

@@ -4,7 +4,7 @@
  * records the group's ModificationCount. UpdateObjects compares that count to detect structural
  * changes; when there are none, it asks each holder to update its buffers and passes the combined
  * outcome to every listener's collection as a replaced, removed or unchanged-index notification.
- * Listener links live in m_Summaries and can be looked up by target and data kind.
+ * Listener links live in m_Summaries and can be looked up by target, by data kind or by both.
  */
 using System.Collections.Generic;
 
@@ -147,6 +147,21 @@
         }
 
         /// <summary>
+        /// Returns, in registration order, every listener whose collection shows the given target,
+        /// whatever its data kind; the array is empty if there is none.
+        /// </summary>
+        public RealTimeCollectionLink[] GetListeners(RealTimeTargetEntrySet target) {
+            ArrayList listeners = new ArrayList();
+            foreach (RealTimeCollectionLink listener in this.m_Summaries) {
+                RealTimeGroupAllocationCollection collection = listener.GetCollection() as RealTimeGroupAllocationCollection;
+                // The target is matched by reference, as in GetListener.
+                if (collection != null && object.ReferenceEquals(collection.Target, target))
+                    listeners.Add(listener);
+            }
+            return (RealTimeCollectionLink[])listeners.ToArray(typeof(RealTimeCollectionLink));
+        }
+
+        /// <summary>
         /// Returns, in registration order, the listeners whose collection is a group allocation
         /// collection of the given kind; other listeners are skipped.
         /// </summary>
